When the store opens without a particular section being asked for, it can land on a section the player is not allowed to use. New arrivals, owned chests and the default section are all picked without checking whether that section is currently blocked or hidden. The store should open on the best section the player can actually use, with a last-resort section that designers can set in the inspector, resources by default. Restrictions should also match the player's current state whenever the store is shown again while already open. Requests for a specific section must still be honoured as they are.

The opening section and the section restrictions are decided by two pieces of code that do not know about each other. GetInitialProductsType looks at new arrivals, then at the chest count, then returns defaultShopProductType. SetupSectionsAvailability separately marks Upgrade and PowerUp as Unavailable and Chest as Hidden when their rules say so. Nothing in the first method asks whether the section it returns is one the second is about to close off.

The default makes this easy to hit. The serialized default is ShopProductType.Upgrade, and upgrades are blocked unless the player is at a military base, with a further condition on the army. Take a player away from the base, with no new arrivals and no chests. Under the present lines GetInitialProductsType returns Upgrade, while SetupSectionsAvailability sets Upgrade to Unavailable. With the new lines the default fails the availability check and the method returns the fallback, Resource.

Chests show the same gap. Suppose the player owns two chests, IsChestsHidden is true, there are no arrivals, and upgrades are not blocked. Today availableChests > 0 is enough to return Chest, even though that section is being set to Hidden. With the new lines the chest step is passed over, the default is checked next, and the player gets Upgrade. Once chests stop being hidden, the same player gets Chest exactly as now.

Arrivals need the check inside the query, not after it. The method returns the lowest ShopProductType among the arrivals, so checking only the winner would throw away a perfectly usable arrival in another section. If there are arrivals in Upgrade and PowerUp, and only Upgrade is blocked, filtering first leaves PowerUp as the only candidate and it wins. If every arrival sits in a restricted section, the filtered set is empty and the chest step gets its turn.

I want a single statement of the rules instead of repeating IsUpgradesBlocked and its siblings in the picker. So the mapping from section to ShopSectionAvailabilityState moves into one method, GetSectionAvailability, and both the picker and SetupSectionsAvailability read it. If someone later restricts another section, the opening choice follows without a second place to remember. The states themselves stay as they are: Unavailable for Upgrade and PowerUp, Hidden for Chest.

An alternative is to ask the section switcher for the state it currently holds. I know of no getter for that here, only the setter call, and the picker probably runs before the core Show has applied the restrictions anyway, so the answer would be stale. Deriving the state from the player and location avoids depending on that order.

There is one staleness problem I do have to deal with. The comment in the core Show says sections are only restricted there and become Available again only in Hide. If the store is shown a second time while open, and a block has lifted in between, the picker would call the section available while the switcher still has it marked Unavailable. That would recreate the mismatch in a new form. So SetupSectionsAvailability now writes the current state for every ShopProductType value, including Available, and the comment changes to match.

That widening has a small cost worth naming. Sections other than Upgrade, PowerUp and Chest now receive an explicit Available on each Show, where this method previously left them alone, and the calls go in enum order. Since the comment in Show already describes Hide as making sections Available again, I expect the repeat call to be harmless. It still has to be checked that no section is deliberately closed in the prefab before the first Show.

For the last resort I add a serialized field beside defaultShopProductType, initialised to ShopProductType.Resource. None of the three rules restricts Resource, so it is a safe end point out of the box. Existing prefabs have no stored value for the new field, so Unity keeps the initialiser and nobody has to touch the asset. I considered changing the default itself to Resource, but that would take Upgrade away from players who can use it. I also considered picking the first unrestricted enum value, but then the result would hang on declaration order instead of a designer's choice.

The fallback is returned without a further check. A designer could point it at a section that is sometimes restricted, and the old problem would return for that configuration, so the tooltip says to choose one that is never restricted. A longer ordered list would be more flexible, but with one section already free of rules it seems more machinery than the need justifies.

The check applies only to the automatic choice. A caller that passes a ShopProductType to Show still has that request taken as given, because an explicit request may well be meant to show a locked section, and redirecting it silently would surprise the caller. Elsewhere in the program the advertisement and daily free chest products use "PopupShop" only as a translation category, so they are unaffected. DisableShopSections and HideShopSections are private and served only the old restriction code, so they go once the mapping replaces them.

A test should pin the order with restrictions mixed in: a usable arrival beats a restricted one, hidden chests are skipped despite a positive count, the default is used when it is free, and the fallback appears only when the default is blocked. It should also cover the unrestricted case, where arrivals, chests and the default win just as they do today. A last case should show the store while upgrades are blocked, lift the block, show it again without hiding, and expect the Upgrade section to be set to Available.

@@ -1,6 +1,6 @@
 /*
- * Runs the in-game store pop-up over a section switcher. Each Show overload first restricts
- * sections according to player and location state. It then opens the pop-up, switches to a section
+ * Runs the in-game store pop-up over a section switcher. Each Show overload first sets every
+ * section's state from the player and location. It then opens the pop-up, switches to a section
  * and optionally scrolls to an item. While the pop-up is open, it follows the player's VIP
  * subscription so the countdown stays current. Hide undoes all of this: it unsubscribes, makes
  * every section available again and closes the sections.
@@ -21,6 +21,10 @@
     [SerializeField]
     private ShopProductType defaultShopProductType = ShopProductType.Upgrade;
 
+    [Tooltip("Section opened when the default one is restricted. Choose a section that is never restricted.")]
+    [SerializeField]
+    private ShopProductType fallbackShopProductType = ShopProductType.Resource;
+
     [Tooltip("Object responsible for switching between different shop's sections.")]
     [SerializeField]
     private ShopSectionsSwitcherView shopSections;
@@ -48,7 +52,8 @@
     /// </summary>
     public void Show(ShopProductType productType)
     {
-        // Sections are only restricted here. They become Available again only in Hide.
+        // Sets the current state of every section, so a repeated Show also lifts restrictions that
+        // no longer apply.
         this.SetupSectionsAvailability();
 
         // Subscribing only when not already open keeps repeated Show calls, such as switching
@@ -107,12 +112,13 @@
     }
 
     /// <summary>
-    /// Picks the opening section in priority order: any new arrival wins, then owned chests, then
-    /// the serialized default.
+    /// Picks the opening section in priority order: new arrivals win, then owned chests, then the
+    /// serialized default. Restricted sections are passed over at each step; if the default is
+    /// restricted too, the serialized fallback is used.
     /// </summary>
     private ShopProductType GetInitialProductsType()
     {
-        var arrivals = Game.Shop.GetShopProducts(product => product.IsNewArrival);
+        var arrivals = Game.Shop.GetShopProducts(product => product.IsNewArrival && this.IsSectionAvailable(product.Type));
         var availableChests = this.Player.Inventory.GetItemsCount(InventoryCategory.Chest);
 
         if (arrivals.Any())
@@ -121,30 +127,54 @@
             // chosen.
             return arrivals.Min(arrival => arrival.Type);
         }
-        else if (availableChests > 0)
+        else if (availableChests > 0 && this.IsSectionAvailable(ShopProductType.Chest))
         {
             return ShopProductType.Chest;
         }
-
-        return this.defaultShopProductType;
+        else if (this.IsSectionAvailable(this.defaultShopProductType))
+        {
+            return this.defaultShopProductType;
+        }
+
+        return this.fallbackShopProductType;
     }
 
     private void SetupSectionsAvailability()
     {
-        if (this.IsUpgradesBlocked())
-        {
-            this.DisableShopSections(ShopProductType.Upgrade);
-        }
-
-        if (this.IsBonusesBlocked())
-        {
-            this.DisableShopSections(ShopProductType.PowerUp);
-        }
-
-        if (this.IsChestsHidden())
-        {
-            this.HideShopSections(ShopProductType.Chest);
-        }
+        ShopProductType[] sections = (ShopProductType[])Enum.GetValues(typeof(ShopProductType));
+
+        foreach (var section in sections)
+        {
+            this.shopSections.SetSectionAvailable(section, this.GetSectionAvailability(section));
+        }
+    }
+
+    /// <summary>
+    /// The single place that maps a section to its state for the current player and location.
+    /// </summary>
+    private ShopSectionAvailabilityState GetSectionAvailability(ShopProductType section)
+    {
+        if (section == ShopProductType.Upgrade && this.IsUpgradesBlocked())
+        {
+            return ShopSectionAvailabilityState.Unavailable;
+        }
+
+        if (section == ShopProductType.PowerUp && this.IsBonusesBlocked())
+        {
+            return ShopSectionAvailabilityState.Unavailable;
+        }
+
+        if (section == ShopProductType.Chest && this.IsChestsHidden())
+        {
+            return ShopSectionAvailabilityState.Hidden;
+        }
+
+        return ShopSectionAvailabilityState.Available;
+    }
+
+    private bool IsSectionAvailable(ShopProductType section)
+    {
+        return this.GetSectionAvailability(section) == ShopSectionAvailabilityState.Available;
     }
 
     /// <summary>
@@ -196,22 +226,6 @@
         }
     }
 
-    private void DisableShopSections(params ShopProductType[] sections)
-    {
-        foreach (ShopProductType section in sections)
-        {
-            this.shopSections.SetSectionAvailable(section, ShopSectionAvailabilityState.Unavailable);
-        }
-    }
-
-    private void HideShopSections(params ShopProductType[] sections)
-    {
-        foreach (ShopProductType section in sections)
-        {
-            this.shopSections.SetSectionAvailable(section, ShopSectionAvailabilityState.Hidden);
-        }
-    }
-
     private void Player_VipSubscriptionChanged(VipSubscriptionChangedEventArgs e)
     {
         this.UpdateVipSubscriptionActiveCountdown();
